The brightness card has two help tooltips, and today both can be open at once. When one closes, ApplicationSetter.IsToolTipClicked becomes false even if the other is still open. The tooltips also stay up when the user presses Escape, starts dragging a slider or leaves the card. Opening one tooltip should close the other, and those three actions should dismiss an open tooltip. Escape should be consumed only when it actually closes one. After a tooltip button's close event, the flag should stay true while the card still has a tooltip open, so that it matches the screen.

The card owns two tooltips, BrightnessToolTip and AmbientLightSensorToolTip, and one pair of handlers opens and closes them. ShowToolTip matches the sender's Name, styles and places the matching tooltip, and sets IsOpen to true. It never looks at the other tooltip. If the user asks for the ambient light sensor help while the brightness help is open, both end up on screen, and they probably overlap on a card of this size.

The shared flag makes this worse. HideToolTip closes only the tooltip that belongs to the sender, yet it sets ApplicationSetter.IsToolTipClicked to false in every case. The existing comment even says that this happens while the other tooltip is still open. Other parts of the application probably read the flag to decide whether a help tooltip needs attention, so a false value with a tooltip on screen is misleading.

The third gap is dismissal. CloseBrightnessToolTip already knows how to close both tooltips and clear the flag, but SliderDragStarted only executes SliderMouseButtonDown, and the constructor subscribes to nothing that would tell the card it has been hidden. Escape has no handling in the card's tooltip code either. A user who starts adjusting a slider can therefore still have a help text open over the control.

I want one question answered in one place: does this card have a tooltip open? A small private property, IsAnyToolTipOpen, reads IsOpen on both tooltips and returns true if either is set. I prefer this to a separate field that remembers the current tooltip, because a field would have to be updated on every path, and it would go stale if a tooltip closed by some other means. The IsOpen values are the actual state.

For the one-at-a-time rule, each case in ShowToolTip sets IsOpen to false on the other tooltip before it opens its own. I could call CloseBrightnessToolTip at the top of the handler instead, but that would also clear the shared flag for a moment before the last line sets it again. It would also close an open tooltip when the sender's name matches neither case. Closing the counterpart inside the case avoids both effects, and an unmatched name still opens nothing and still sets the flag to true.

In HideToolTip the last line assigns IsAnyToolTipOpen to the flag instead of a constant false. The order of events matters here. If the second button's open event arrives before the first button's close event, the close event concerns a tooltip that is already shut, and it must not clear the flag that now belongs to the second one. Reading the state after the switch gives the right answer for either order.

Take that sequence with concrete values. BrightnessToolTip is open and the flag is true. ShowToolTip runs for AmbientLightSensorToolTipButton, and then HideToolTip runs for BrightnessToolTipButton. Under the present lines both tooltips are open after the first call, and after the second call only the sensor tooltip remains while the flag is false. Under the new lines the first call leaves only the sensor tooltip open, and the second call finds AmbientLightSensorToolTip.IsOpen true, so the flag stays true. If the sensor tooltip is then closed through its own button, neither is open and the flag becomes false.

CloseBrightnessToolTip remains the single way to dismiss help, and its public signature does not change. It now returns early when IsAnyToolTipOpen is false, and otherwise closes both tooltips and clears the flag once. The early return preserves an important property of the present version: the flag is touched only when this card really had something open. The flag is static on ApplicationSetter, so another card may well have set it, and a dismissal here must not clear that card's value.

Escape is handled in an override of OnPreviewKeyDown. I choose the tunnelling event because a focused child, such as a slider or a button, could consume the bubbling KeyDown before the card saw it. The override calls the base method first and then acts only if the event is not handled yet, the key is Escape and a tooltip is open. It works while the keyboard focus is inside the card, which is the natural scope for a card-level shortcut. A window-wide shortcut would need cooperation from the host and would reach beyond this control.

Whether Escape is marked as handled depends on whether it did anything. Suppose BrightnessToolTip is open and the user presses Escape: the tooltip closes, the flag becomes false and e.Handled becomes true, so the same key press does not also cancel something in the surrounding window. If the user presses Escape again, IsAnyToolTipOpen is false, e.Handled is left alone and the key continues along its normal route. Any other key passes through untouched, even with a tooltip open.

For leaving the card I subscribe to IsVisibleChanged in the constructor. It covers both a Visibility change on the card or one of its parents and the removal of the card from the window, whereas Unloaded covers only the removal. The handler ignores the change to visible and calls CloseBrightnessToolTip on the change to hidden. Because the card subscribes to its own event, the subscription does not extend its lifetime, and no matching unsubscribe is needed.

SliderDragStarted calls CloseBrightnessToolTip before it executes SliderMouseButtonDown. This order clears the help text away before the view model begins its work, and the command still runs exactly once with the same null parameter. I do not reopen the tooltip when the drag completes, because the user has moved on from reading, and a tooltip that returns by itself would be surprising.

One thing still has to be checked in the markup: how the tooltip buttons raise their open and close events. If they keep a toggled state of their own, that state is not reset when the card closes a tooltip itself. The existing CloseBrightnessToolTip has the same characteristic, so the new dismissals do not introduce a new kind of mismatch, but they make it easier to reach. The host that sets brightness.ReducedSize to true is unaffected, since the height logic plays no part in this.

Tests should pin down the observable state after each sequence. Opening either tooltip while the other is open must leave exactly one open with the flag true, and a late close event from the first button must not change that. Escape, a drag start and hiding the card must each close the open tooltip and clear the flag, and Escape must be handled only in that case. It is also worth setting the flag to true with both tooltips closed and checking that a drag start, an Escape press and a hide all leave it true.

@@ -3,8 +3,10 @@
  * ambient light sensor. The constructor binds the injected view model, gives both tooltips the
  * shared placement callback, and then starts the view model's initialization and OSD sync.
  * ReducedSize toggles the card's minimum height. Both tooltip buttons share the same open and
- * close handlers, which pick the tooltip from the sender's Name. Every open or close also updates
- * ApplicationSetter.IsToolTipClicked.
+ * close handlers, which pick the tooltip from the sender's Name. At most one of the two tooltips is
+ * open at a time. Pressing Escape inside the card, starting a slider drag or hiding the card closes
+ * the open one. Every open or close also updates ApplicationSetter.IsToolTipClicked, which stays
+ * true as long as one of the card's tooltips is open.
  */
 using IXVEVO.DisplayCenter.UI.Helpers;
 using IXVEVO.DisplayCenter.UI.ViewModels;
@@ -72,23 +74,37 @@
             BrightnessToolTip.CustomPopupPlacementCallback = new System.Windows.Controls.Primitives.CustomPopupPlacementCallback(ToolTipPositioning.PositionTooltip);
             AmbientLightSensorToolTip.CustomPopupPlacementCallback = new System.Windows.Controls.Primitives.CustomPopupPlacementCallback(ToolTipPositioning.PositionTooltip);
 
+            // A card that is hidden or removed must not leave its tooltip or the shared flag behind.
+            IsVisibleChanged += OnCardVisibleChanged;
+
             BrightnessViewModelObj.InitializeViewModelAsync();
             BrightnessViewModelObj.StartOSDSync();
         }
 
+        /// <summary>
+        /// True while the brightness or the ambient light sensor tooltip is open
+        /// </summary>
+        private bool IsAnyToolTipOpen
+        {
+            get { return BrightnessToolTip.IsOpen || AmbientLightSensorToolTip.IsOpen; }
+        }
+
         private void ShowToolTip(object sender, RoutedEventArgs e)
         {
             // One handler serves both tooltip buttons by matching the sender's Name. The cast
-            // throws if the sender is not a ContentControl. An unmatched name opens nothing but
-            // still sets the flag to true below.
+            // throws if the sender is not a ContentControl. Each case closes the other tooltip
+            // first, so the two are never open together. An unmatched name opens and closes
+            // nothing but still sets the flag to true below.
             switch (((ContentControl)sender).Name)
             {
                 case "BrightnessToolTipButton":
+                    AmbientLightSensorToolTip.IsOpen = false;
                     BrightnessToolTip.SetResourceReference(StyleProperty, "ToolTipStyle");
                     BrightnessToolTip.PlacementTarget = BrightnessToolTipButton;
                     BrightnessToolTip.IsOpen = true;
                     break;
                 case "AmbientLightSensorToolTipButton":
+                    BrightnessToolTip.IsOpen = false;
                     AmbientLightSensorToolTip.SetResourceReference(StyleProperty, "ToolTipStyle");
                     AmbientLightSensorToolTip.PlacementTarget = AmbientLightSensorToolTipButton;
                     AmbientLightSensorToolTip.IsOpen = true;
@@ -100,7 +116,8 @@
         private void HideToolTip(object sender, RoutedEventArgs e)
         {
             // Works like ShowToolTip: only the tooltip matching the sender's name is closed. The
-            // flag is cleared in every case, even when the other tooltip is still open.
+            // close event of one button can arrive after the other tooltip has opened, so the
+            // flag follows what is really open instead of always being cleared.
             switch (((ContentControl)sender).Name)
             {
                 case "BrightnessToolTipButton":
@@ -110,25 +127,51 @@
                     AmbientLightSensorToolTip.IsOpen = false;
                     break ;
             }
+            ApplicationSetter.IsToolTipClicked = IsAnyToolTipOpen;
+        }
+
+        /// <summary>
+        /// Close tooltip
+        /// </summary>
+        public void CloseBrightnessToolTip()
+        {
+            // The flag is shared with the rest of the application, so it is cleared only when
+            // this card really had a tooltip open.
+            if (!IsAnyToolTipOpen)
+            {
+                return;
+            }
+            BrightnessToolTip.IsOpen = false;
+            AmbientLightSensorToolTip.IsOpen = false;
             ApplicationSetter.IsToolTipClicked = false;
         }
 
         /// <summary>
-        /// Close tooltip
-        /// </summary>
-        public void CloseBrightnessToolTip()
-        {
-            // Each tooltip is checked separately, so both close if both are open. The flag is
-            // cleared only when at least one of them was open.
-            if (BrightnessToolTip.IsOpen)
-            {
-                BrightnessToolTip.IsOpen = false;
-                ApplicationSetter.IsToolTipClicked = false;
-            }
-            if (AmbientLightSensorToolTip.IsOpen)
-            {
-                AmbientLightSensorToolTip.IsOpen = false;
-                ApplicationSetter.IsToolTipClicked = false ;
+        /// Closes the open tooltip on Escape while the keyboard focus is inside the card
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Escape is consumed only when it closes a tooltip. Otherwise it stays available to
+            // the focused control and the window.
+            if (!e.Handled && e.Key == System.Windows.Input.Key.Escape && IsAnyToolTipOpen)
+            {
+                CloseBrightnessToolTip();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open tooltip when the card is hidden or removed from the window
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnCardVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                CloseBrightnessToolTip();
             }
         }
 
@@ -151,6 +194,8 @@
 
         private void SliderDragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
+            // The help text must not cover the slider while the user is adjusting it.
+            CloseBrightnessToolTip();
             BrightnessViewModelObj.SliderMouseButtonDown?.Execute(null);
         }
 
